When all OTA LIP report requests are deleted, trigger entries with status 1 or 2 should come through with their visible settings intact. Today a visible setting survives only if it is a list field. One that holds a numeric range value is silently passed over and falls back to its default, although battery level on the same node is kept in either form. Keep every visible setting of such a node, whether it is a list or a range field. What is already kept, and what is reset, should stay as it is.

ResetFields does three things in order: it captures the values worth keeping, resets the trigger nodes and the report node, and writes the captured values back. The capture step is where values get lost. Whatever it does not record is gone once the reset has run, because nothing later knows that a value was ever there.

For a node whose status is 1 or 2, the present code handles two groups of settings differently. Each visible path is fetched and cast straight to IListField, and if the cast gives null the path is skipped without a trace. The battery level path is fetched as an IField, tried as IRangeField and then as IListField, and captured in whichever form fits. So the code already knows that a setting on these nodes can be of either type, but it applies that knowledge to one path only.

Take a trigger node with status 1, a visible list field at 3 and a visible range field at 30.5 whose default is 10. Under the present lines the status becomes 2 and is captured, the list field is captured as 3, and the range field fails the cast and is ignored. After the reset and the write-back the node has status 2, the list field at 3 and the range field at 10. The 30.5 has vanished, and the user who confirmed the action gets no hint of it.

With the new lines the same node gives a different end state for that one field. Keep fetches the range path, finds an IRangeField and records 30.5 as a double. Restore writes it back after the reset, so the node ends with status 2, 3 and 30.5. A battery level of 20 in a range field ends at 20 both before and after the change, since that case is already handled today.

Whether any path in GPS_LIP_TRIGGER_VISIBLE currently leads to a range field still has to be checked against the constants and the packet definitions. If none does, the outcome for today's documents is unchanged and the gap is merely closed in advance. If one does, this is a real loss of configuration. Either way, the capture should not depend on somebody remembering that visible settings must be list fields.

The smallest fix would be to copy the battery branch into the visible loop. I do not want that. It would leave two copies of the same type test side by side, each feeding two lists, and two more loops at the end that must agree with them about which list belongs to which cast. The present gap comes from exactly that arrangement, where the choice of type is made anew at each capture site.

Instead I put the choice in one place. A small private class, KeptFieldValues, owns both typed lists and offers Keep for a path and Restore for everything. The status, the visible settings and the battery level all go through Keep, so none of them can be treated more narrowly than the others. ResetFields then reads as the three steps it really is, and a further setting to preserve would take a single call.

I considered storing the field objects themselves instead of their paths, which would spare the second lookup. The present code looks each field up again by path after the reset, and I keep that. Fields probably remain the same objects through a reset, but I have no need to rely on it, and the path works in both cases. For the same reason the holder keeps the document and reads its root on each access, as the existing lines do.

Within Keep I test for a range field first and for a list field second, which is the order the battery branch uses. For visible settings this would matter only if some field implemented both interfaces. That is probably not the case, because one interface carries an int value and the other a double, and the battery branch needs its separate list case. A path that leads to no field, or to a field of neither kind, is passed over just as it is now.

The status deserves a little care. The line that sets statusField.Value to 2 stays where it is, ahead of the capture, and Keep then reads the value back through the path. A status of 1 is therefore still recorded as 2, and a status of 2 remains 2. Had I captured first and assigned afterwards, a status of 1 would come back as 1, which would break the rule that both statuses end as 2.

The order of writing back also stays as it is: all list values in the order they were captured, then all range values. Setters may influence neighbouring fields, and I cannot rule that out from this code, so I would rather not mix the two kinds into one sequence. The newly kept visible range values join the second group, next to any range battery levels, and are written once the list values are in place.

When two statuses of the same node match, the visible settings and the battery level are captured twice. I leave that alone. Range settings now behave as list settings already do here: the same path is recorded again and the same value is written again, which is harmless. Filtering out repeats would raise the question of which reading should win, and it would do nothing for the missing values this work is about.

Nothing changes for callers. ResetFields keeps its signature, still sets the modify flag after the capture and before the reset, and still runs the same reset. The new class is private and nested beside ResetVisitor, so nothing outside can come to depend on it. The comments need to follow: the opening description should say that both field kinds are kept, and the remark on visible values should say the same, since the code beneath it no longer assumes a list field.

A test should build a node with status 1, one visible list field and one visible range field, both away from their defaults, run ResetFields and expect status 2 with both values unchanged. A second case should give the node a status of 0 and expect both settings at their defaults, so that keeping more does not turn into keeping everything. Two further cases should cover battery level, once as a range field and once as a list field, since that path now runs through the shared code and must give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Resets the GPS LIP trigger and report settings while keeping chosen values for trigger entries
  * whose status is 1 or 2. ResetFields first records those statuses as 2, along with the node's
- * visible fields and battery level. It then resets every field under the trigger nodes and the
- * lip_blp node through a visitor, and finally writes the recorded values back. The button handler
- * asks for confirmation and runs ResetFields only on Yes.
+ * visible fields and battery level, whether each of these is a list field or a range field. It
+ * then resets every field under the trigger nodes and the lip_blp node through a visitor, and
+ * finally writes the recorded values back. The button handler asks for confirmation and runs
+ * ResetFields only on Yes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,10 +30,9 @@
 
         }
         public static void ResetFields(IDLDocument doc){
-            // Captured values are kept by type: list fields are restored as ints, range fields as
-            // doubles.
-            List<KeyValuePair<string, int>> keyListInt = new List<KeyValuePair<string, int>>();
-            List<KeyValuePair<string, double>> keyListDouble = new List<KeyValuePair<string, double>>();
+            // One holder captures every value to keep and writes it back after the reset, for list
+            // and range fields alike.
+            KeptFieldValues kept = new KeptFieldValues(doc);
             // Every trigger node is combined with every status suffix; a path whose field is
             // missing or is not a list field is skipped.
             for (int i = 0; i < TetraConstants.GPS_LIP_TRIGGER_NODES_ARRAY.Length; i++)
@@ -52,43 +52,19 @@
                         if (statusfieldvalue == 1 || statusfieldvalue == 2)
                         {
                             statusField.Value = 2;
-                            KeyValuePair<string, int> keyvalueStatus = new KeyValuePair<string, int>(triggerNode + status, statusField.Value);
-                            keyListInt.Add(keyvalueStatus);
-                            // Visible values are captured as they stand before the reset. If
+                            kept.Keep(triggerNode + status);
+                            // Visible values are captured as they stand before the reset, from
+                            // list fields and range fields alike. If
                             // several statuses of one node match, the same paths are captured
                             // again, and restoring them twice writes the same value.
                             for (int x = 0; x < TetraConstants.GPS_LIP_TRIGGER_VISIBLE.Length; x++)
                             {
                                 string visible = TetraConstants.GPS_LIP_TRIGGER_VISIBLE[x];
                                 string visibleNode = triggerNode + visible;
-                                IListField visibleField = (doc.Root as INode).GetField(visibleNode) as IListField;
-                                if (visibleField != null)
-                                {
-                                    KeyValuePair<string, int> keyvalueVisible = new KeyValuePair<string, int>(visibleNode, visibleField.Value);
-                                    keyListInt.Add(keyvalueVisible);
-                                }
+                                kept.Keep(visibleNode);
                             }
                             string batterylevel = @"/battery_level";
-                            IField batteryLevel = (doc.Root as INode).GetField(triggerNode + batterylevel);
-                            // Battery level may be a range field or a list field, so it goes into
-                            // the double list or the int list according to its type.
-                            IRangeField batteryLevel_deceptor = batteryLevel as IRangeField;
-                            IListField batteryLevel_list = batteryLevel as IListField;
-                            if (batteryLevel != null)
-                            {
-                                if (batteryLevel_deceptor != null)
-                                {
-                                    KeyValuePair<string, double> keyDouble = new KeyValuePair<string, double>(triggerNode + batterylevel, batteryLevel_deceptor.Value);
-                                    keyListDouble.Add(keyDouble);
-                                }
-                                else if (batteryLevel_list != null)
-                                {
-                                    KeyValuePair<string, int> keylistvalue = new KeyValuePair<string, int>(triggerNode + batterylevel, batteryLevel_list.Value);
-                                    keyListInt.Add(keylistvalue);
-
-                                   
-                                }
-                            }                            
+                            kept.Keep(triggerNode + batterylevel);
                         }
                     }
                 }
@@ -97,18 +73,7 @@
             // written back below after it.
             doc.SetModifyFlag();
             ResetAllLipTriggerFieldAndBLPValue(doc);
-            // Each int entry came from a list field, so the cast back to IListField matches.
-            for (int i = 0; i < keyListInt.Count; i++)
-            {
-                IListField resetFields = (doc.Root as INode).GetField(keyListInt[i].Key) as IListField;
-                resetFields.Value = keyListInt[i].Value;
-            }
-            // Every captured range battery value is restored.
-            for (int i = 0; i < keyListDouble.Count; i++)
-            {
-                IRangeField resetRangeFields = (doc.Root as INode).GetField(keyListDouble[i].Key) as IRangeField;
-                resetRangeFields.Value = keyListDouble[i].Value;
-            }
+            kept.Restore();
 
         }
         //To Reset Node
@@ -133,6 +98,54 @@
             }
         }
         /// <summary>
+        /// Field values set aside before the reset and written back after it. Values are held by
+        /// path and by type: list fields as ints, range fields as doubles.
+        /// </summary>
+        private class KeptFieldValues
+        {
+            private readonly IDLDocument doc;
+            private readonly List<KeyValuePair<string, int>> listValues = new List<KeyValuePair<string, int>>();
+            private readonly List<KeyValuePair<string, double>> rangeValues = new List<KeyValuePair<string, double>>();
+
+            public KeptFieldValues(IDLDocument doc)
+            {
+                this.doc = doc;
+            }
+
+            // Records the current value of the field at the path. A path whose field is missing or
+            // is neither a range field nor a list field is skipped.
+            public void Keep(string path)
+            {
+                IField field = (doc.Root as INode).GetField(path);
+                IRangeField rangeField = field as IRangeField;
+                IListField listField = field as IListField;
+                if (rangeField != null)
+                {
+                    rangeValues.Add(new KeyValuePair<string, double>(path, rangeField.Value));
+                }
+                else if (listField != null)
+                {
+                    listValues.Add(new KeyValuePair<string, int>(path, listField.Value));
+                }
+            }
+
+            // Writes the list values back first and the range values after them. Each entry came
+            // from a field of the matching type, so the casts match.
+            public void Restore()
+            {
+                foreach (KeyValuePair<string, int> entry in listValues)
+                {
+                    IListField listField = (doc.Root as INode).GetField(entry.Key) as IListField;
+                    listField.Value = entry.Value;
+                }
+                foreach (KeyValuePair<string, double> entry in rangeValues)
+                {
+                    IRangeField rangeField = (doc.Root as INode).GetField(entry.Key) as IRangeField;
+                    rangeField.Value = entry.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Visitor that returns each visited field to its default through Reset; it is disposed
         /// after each walk.
         /// </summary>
